MAC address lookup picks the wrong network adapter on machines that have more than one. When the caller gives no local address, it always goes out on whichever adapter Windows lists first, even if the peer sits on another adapter's subnet. When a local address is given, it is recognised only if it is the adapter's main one, and large interface indexes get mangled. A host name may also resolve to an address of a different family from the given local address. The lookup should use the adapter that can really reach the peer, falling back as today when none fits.

GetMacAddress, on the branch that calls ResolveIpNetEntry2, has to tell the system which interface to ask on. At present it builds a list of AdapterInfo objects and loops over them, and the loop body ends in an unconditional break. The only way past an adapter is the continue inside the locip test. With no local address that test is skipped altogether, so the first adapter in the list is always taken, and the remote address plays no part in the choice.

Neighbour resolution is a question asked on one link. If it goes out on an interface that is not attached to the peer's subnet, the peer cannot answer, and the call probably comes back with a nonzero code that turns into a CSystemException. A laptop with a virtual adapter, or a server with two cards, is an ordinary machine, so relying on the first listed adapter is a weak default.

A concrete case shows it. Say the first adapter has index 4 and address 10.0.0.7 with a prefix of 8, and the second has index 11 and address 192.168.1.20 with a prefix of 24. For a peer at 192.168.1.50 and no local address, the present loop stores 4 and stops. The new selection finds that the first adapter's 8 bits differ, 10 against 192, then finds that the second shares all 24 bits, and it stores 11.

The explicit path has its own gap. The loop compares the local address with ai.IpAddress or ai.IpV6Address, each of which is a single string per adapter. An adapter can carry several addresses. If the second adapter above also owns 192.168.1.21 and the caller passes that as the local address, no comparison succeeds and SetInterfaceIndex is never called. With the new selection, every unicast address of the adapter is tested, so 192.168.1.21 leads to index 11.

The cast in the same loop is a quieter fault. The index goes through Int16 before it becomes an int, so an interface index of 40000 is stored as -25536, and 65541 is stored as 5, which may be somebody else's interface. The record field is written through an int parameter, so nothing calls for the narrowing. I convert directly to int.

I considered keeping the AdapterInfo list and matching on its SubnetMask string. That does not carry far enough: the address fields the loop compares are flattened strings, there is probably a mask for one IPv4 address only, and I would be parsing text that had just been formatted from numbers. The native records expose each unicast address together with its on-link prefix length, so I walk those in FindInterfaceIndex. The prefix length accessor probably depends on the newer Windows record layout, and that is no obstacle here because this branch runs only when the major version is above 5.

When several subnets contain the peer, the most specific one should win, just as a routing table would decide. A VPN adapter claiming 10.0.0.0 with 8 bits and a LAN card on 10.1.2.0 with 24 bits both cover 10.1.2.9, and the LAN card is the better answer whichever comes first. I keep the longest prefix so far and demand a strictly longer one to replace it. Equal prefixes therefore go to the adapter listed earlier, and because the running value starts at 0, an address with a zero-length prefix can never claim every peer.

Adapters that are not up should not take part in the subnet choice, since an unplugged card can still hold a configured address on the right subnet. I apply that only when the adapter is being inferred. If the caller names a local address, I respect it regardless of status, because the present loop does not look at status either and a native error is more honest than silently picking something else.

The fallbacks have to stay as they are. With no local address and no matching subnet, for instance a peer behind a router, the result is still the first adapter's index. With a local address that no adapter owns, the present code leaves the index unset. Returning 0 should be the same thing, assuming the base class hands out a zeroed record, which is probably so but worth checking. The source pointer is still built from locip in the second situation and stays zero in the first.

IPv6 needs some care with scopes. A link-local prefix exists on every adapter, so fe80::5%12 matches the prefix everywhere, and only the scope tells the links apart. SharesPrefix treats two addresses as different when both carry a scope and the scopes disagree. If either side has none, the scope is ignored, so a caller who passes a local address of fe80::1 without a suffix can still be matched. An unscoped link-local peer remains ambiguous and goes to the first adapter that is up with the longest matching prefix, which is a reasonable guess and no worse than now.

The comparison itself works on address bytes, so one routine serves both families. It checks the whole bytes first and then masks the remainder. For 172.16.5.1 and 172.16.9.1 with a prefix of 20, the two whole bytes agree, the mask is 0xF0, and 5 and 9 both reduce to 0, so they share the subnet; at 24 bits the third byte is compared outright and they do not. A prefix longer than the address is rejected, which avoids reading past the array if the system reports an invalid length. The exact match for a local address is the same routine with the full bit count.

The host name path belongs to the same decision. It takes AddressList[0] whatever its family, so a name that resolves to an IPv6 address first, combined with an IPv4 local address, yields a source and destination that cannot work together. When locip is known I prefer the first returned address of its family and keep the first address overall if there is none. Without a local address the choice is unchanged. This also helps the older SendARP path, which refuses anything but an IPv4 peer.

Some callers will notice the difference. A lookup without a local address may now succeed where it fails today, or go out on another adapter than before. That is the purpose of the change. The signature is untouched, and so are the text of the unresolved-name exception and the handling of native error codes. The comment at the head of the method promises the first listed adapter, so it has to describe the new rule.

Tests are easiest to write against the prefix comparison, since it needs no network: equal and unequal subnets at 8, 20, 24 and full length, mixed families, an overlong prefix, and scoped link-local pairs that agree, disagree or lack a scope. For the selection, a machine with two live adapters should resolve a neighbour on the second without a local address, and again with a secondary address of that adapter given as the local one. An off-link peer should still end up on the first adapter listed.

@@ -5,7 +5,8 @@
  * and listing adapters. Adapter listing chooses between the newer addresses-style records and the
  * older adapter-info records by OS version and a v4-only switch. IPHelperConvert flattens either
  * kind into an AdapterInfo made of strings. ResolveIpHelper lays out the in-out record that
- * ResolveIpNetEntry2 fills during MAC lookup.
+ * ResolveIpNetEntry2 fills during MAC lookup. That lookup runs on the adapter that owns the given
+ * local address or, when none is given, on the adapter whose subnet contains the peer.
  */
 using System;
 using System.Net;
@@ -159,9 +160,10 @@
     /// Returns the MAC address associated with the IP address.
     /// </summary>
     internal static String GetMacAddress(string ipAddr, string localIpAddr) {
-      // ipAddr may be a literal or a host name. localIpAddr, when given and parseable, selects the
-      // adapter and source address that own it; without it, the first listed adapter is used. The
-      // result is dash-separated upper-case hex with two digits per byte.
+      // ipAddr may be a literal or a host name. localIpAddr, when given and parseable, is the source
+      // address and selects the adapter that owns it; without it, the adapter whose subnet contains
+      // the peer is used, or the first listed adapter when there is none. The result is
+      // dash-separated upper-case hex with two digits per byte.
       IPAddress remip;
       if (!IPAddress.TryParse(ipAddr, out remip))
         remip = null;
@@ -174,13 +176,22 @@
       int ret;
       StringBuilder sb;
 
-      // A host name is resolved through DNS, and the first address returned is used.
+      // A host name is resolved through DNS. The first address of the local address's family is
+      // used, or the first address returned when no local address is known or no family matches.
       if (remip == null) {
         // try to resolve it from hostname
         IPHostEntry ipHost = Dns.Resolve(ipAddr);
         if (ipHost.AddressList.Length == 0)
           throw new Exception("Cannot resolve IP address \"" + ipAddr + "\".");
         remip = ipHost.AddressList[0];
+        if (locip != null) {
+          foreach (IPAddress candidate in ipHost.AddressList) {
+            if (candidate.AddressFamily == locip.AddressFamily) {
+              remip = candidate;
+              break;
+            }
+          }
+        }
       }
 
       // Thirty-two bytes matches the physical-address field in ResolveIpHelper; SendARP also takes
@@ -192,21 +203,7 @@
       // A major version above 5 uses ResolveIpNetEntry2, which accepts either address family.
       if (Environment.OSVersion.Version.Major > 5) {
         ResolveIpHelper rih = new ResolveIpHelper();
-        ArrayList aia = new ArrayList();
-        GetAdaptersAddressList(aia,false);
-        foreach (AdapterInfo ai in aia) {
-          if (locip != null) {
-            if (locip.AddressFamily == AddressFamily.InterNetwork) {
-              if (ai.IpAddress != locip.ToString())
-                continue;
-            } else {
-              if (ai.IpV6Address != locip.ToString())
-                continue;
-            }
-          }
-          rih.SetInterfaceIndex((int) (Int16) ai.Index);
-          break;
-        }
+        rih.SetInterfaceIndex(FindInterfaceIndex(remip, locip));
 
         rih.SetRemoteAddress(remip);
 				IntPtr locPtr = IntPtr.Zero;
@@ -260,6 +257,45 @@
     }
 
     /// <summary>
+    /// Returns the index of the interface on which remip is to be resolved. With locip, that is the
+    /// adapter owning it, or 0 when no adapter does. Without locip, it is the adapter that is up and
+    /// has the longest on-link prefix containing remip, or the first listed adapter when none has.
+    /// </summary>
+    private static int FindInterfaceIndex(IPAddress remip, IPAddress locip) {
+      IPAdapterAddressHelper pFirst = new IPAdapterAddressHelper();
+      int bestIndex = (int) pFirst.GetIfIndex();
+      int bestPrefix = 0;
+
+      for (IPAdapterAddressHelper pAdapt = pFirst; pAdapt != null; pAdapt = pAdapt.GetNext()) {
+        // A disconnected adapter may still hold an address on the peer's subnet, so it is only
+        // accepted when the caller names one of its addresses.
+        bool isUp = (pAdapt.GetOperStatus() == IfOperStatus.IfOperStatusUp);
+
+        IPAdapterUnicastHelper pUnicast = pAdapt.GetFirstUnicastAddress();
+        for (; pUnicast != null; pUnicast = pUnicast.GetNext()) {
+          IPAddress addr = pUnicast.GetAddress();
+          if (locip != null) {
+            if (SharesPrefix(addr, locip, locip.GetAddressBytes().Length * 8))
+              return (int) pAdapt.GetIfIndex();
+          } else if (isUp) {
+            // Only a strictly longer prefix replaces the current choice, so equal subnets go to
+            // the adapter listed first.
+            int prefix = (int) pUnicast.GetOnLinkPrefixLength();
+            if ((prefix > bestPrefix) && SharesPrefix(addr, remip, prefix)) {
+              bestPrefix = prefix;
+              bestIndex = (int) pAdapt.GetIfIndex();
+            }
+          }
+        }
+      }
+
+      if (locip != null)
+        return 0;
+
+      return bestIndex;
+    }
+
+    /// <summary>
     /// Prefers the current DNS server, then the head of the configured list, and returns null when
     /// neither exists.
     /// </summary>
@@ -333,6 +369,40 @@
       }
     }
     
+    /// <summary>
+    /// Tells whether two addresses of the same family agree in their first prefix bits. For example,
+    /// 172.16.5.1 and 172.16.9.1 agree with a prefix of 20 but not with a prefix of 24.
+    /// </summary>
+    private static bool SharesPrefix(IPAddress addr, IPAddress other, int prefix) {
+      if (addr.AddressFamily != other.AddressFamily)
+        return false;
+
+      // Link-local prefixes repeat on every adapter, so two known scopes must agree. A missing
+      // scope is not held against either address.
+      if (addr.AddressFamily == AddressFamily.InterNetworkV6) {
+        if ((addr.ScopeId != 0) && (other.ScopeId != 0) && (addr.ScopeId != other.ScopeId))
+          return false;
+      }
+
+      byte[] left = addr.GetAddressBytes();
+      byte[] right = other.GetAddressBytes();
+      if (prefix > left.Length * 8)
+        return false;
+
+      int whole = prefix / 8;
+      for (int i = 0; i < whole; i++) {
+        if (left[i] != right[i])
+          return false;
+      }
+
+      int rest = prefix % 8;
+      if (rest == 0)
+        return true;
+
+      int mask = (0xFF << (8 - rest)) & 0xFF;
+      return (left[whole] & mask) == (right[whole] & mask);
+    }
+
     internal static String GetIpListString(IPAddrStringHelper ipAddr) {
       return GetIpListString(ipAddr, true);
     }
